Each weapon spends a fixed amount of ammo per shot: 2 for the pistol, 5 for the shotgun, 3 for the gun and 10 for the bazooka. The only fallback to the free throw happens at 1 ammo or less. So a bazooka shot at 3 ammo still fires and leaves the counter at -7. A shotgun shot at 2 ammo leaves it at -3. The HUD then shows negative ammo.

Please make the per-shot cost of each weapon adjustable per player in the inspector, with today's numbers as defaults. A weapon whose cost is more than the remaining ammo should fall back to the throw instead of firing.

Firing works like this today. brosok_great picks an attack animation from Global.bob_weapon, and that animation's events later call fire_pistol, fire_drobovik, fire_gun or fire_bazuka. Each of those subtracts a hard-coded amount from Global.weapon_num_ammo: 2, 5, 3 and 10. Before the animation is chosen, there is a single guard. If Global.weapon_num_ammo is 1 or less, Global.bob_weapon is set to 0, which gives the "Brosok" throw and spawns a burger through brosok_creat at no cost.

That guard fits only a weapon that costs at most 2, and even that is luck. Every weapon costs at least 2, so any ammo count from 2 up to just below a weapon's cost passes the check. The full shot then fires, and the counter goes negative.

Take 3 ammo with the bazooka selected. The guard sees 3, which is not 1 or less, so "Shot Bazu" plays and fire_bazuka leaves the counter at -7. With 2 ammo and the shotgun selected, the counter ends at -3.

The pistol is the one case that works. Starting at 4 ammo, it goes to 2 and then 0. On the next press the guard switches to the throw. I want that same behaviour for every weapon.

The costs also live in four separate literals, plus a doc comment on fire_gun that repeats all of them. There is no way to tune them per level or per character. The player is created with AddComponent, and only masks, sounds and prefabs are assigned afterwards. Public fields with initialisers therefore fit: the inspector or a level script can override them, and a component added at runtime keeps today's values. I add pistolAmmoCost, drobovikAmmoCost, gunAmmoCost and bazukaAmmoCost as floats, because Global.weapon_num_ammo is a float (it is refilled with 100.0f). The defaults are 2, 5, 3 and 10. Each fire method subtracts its field instead of a literal, so a shot costs exactly what it did before.

For the check I need the cost of the selected weapon before its animation starts. One option is to move the check into each fire method and skip the shot there. That would be wrong: the attack animation would already be playing, so the player would see a shot with no effect. The decision has to stay in brosok_great, where the existing fallback already lives.

So I add a small ammo_cost helper that maps a weapon number to its field. Its cases follow the animation switch: 1 is the pistol, 2 the shotgun, 3 the gun, 4 the bazooka. Anything else returns 0, the same way the default branch of that switch means the throw. The guard then becomes "ammo at 1 or less, or ammo below the selected weapon's cost".

I keep the old "1 or less" clause as it is. That way an unknown weapon number, or a weapon whose cost someone sets to 0, still drops to the throw exactly as before. I also update the comment above the guard to say the fallback covers both conditions.

Some edge cases. Ammo exactly equal to the cost is allowed: 10 ammo with the bazooka fires and leaves 0, which matches the pistol's behaviour today. The fallback still writes 0 into Global.bob_weapon rather than only changing the animation for this one press, so the selection is lost until something sets it again. That is what the existing guard already does at 1 ammo, and changing how weapons are reselected is outside this task.

one_vistrel is untouched. A cost change does not alter how many times a shot is taken per animation. The fire_gun summary currently states the four costs as facts, so I rewrite it to say those are the defaults and that each is set per weapon.

No caller has to change. The level setup never touches ammo and gets the same costs from the initialisers. The box script reads only _velocity, which is unaffected.

A test should pin down a few outcomes:
- 3 ammo with weapon 4 gives the throw, and the ammo stays at 3.
- 10 ammo with weapon 4 fires once and leaves 0.
- 4 ammo with the pistol takes two shots, down to 0, and then falls back to the throw.
- Setting gunAmmoCost to 7 makes 5 ammo fall back and 7 ammo fire.

@@ -40,6 +40,16 @@
 	/// Launch speed is sqrt(2 × jumpHeight × -gravity); with 3 and -15 that is sqrt(90) ≈ 9.49.
 	/// </summary>
 	public float jumpHeight = 3f;
+
+	// weapon config
+	/// <summary>
+	/// Ammo spent by one shot of each weapon. When Global.weapon_num_ammo is below the cost of the
+	/// selected weapon, brosok_great falls back to weapon 0, the throw, which costs nothing.
+	/// </summary>
+	public float pistolAmmoCost = 2f;
+	public float drobovikAmmoCost = 5f;
+	public float gunAmmoCost = 3f;
+	public float bazukaAmmoCost = 10f;
 
 	
 	// runtime
@@ -180,8 +190,9 @@
 	void brosok_great() {
 	
 				
-		// At 1 ammo or less the weapon falls back to 0, the throw; ammo is not refilled here.
-		if (Global.weapon_num_ammo<=1) {Global.bob_weapon=0;}	
+		// At 1 ammo or less, or below the cost of one shot of the selected weapon, the weapon
+		// falls back to 0, the throw; ammo is not refilled here.
+		if (Global.weapon_num_ammo<=1 || Global.weapon_num_ammo<ammo_cost(Global.bob_weapon)) {Global.bob_weapon=0;}	
 		switch (Global.bob_weapon) {
 			default:			
 			// Animations start the attack; their animation events call the fire_* and brosok_creat
@@ -203,6 +214,19 @@
 			}
 		brosok=true;
 	}
+	/// <summary>
+	/// Ammo one shot of the given weapon costs, using the same numbers as the animation switch in
+	/// brosok_great. Any other weapon is the throw and costs nothing.
+	/// </summary>
+	float ammo_cost(int weapon) {
+		switch (weapon) {
+			case 1: return pistolAmmoCost;
+			case 2: return drobovikAmmoCost;
+			case 3: return gunAmmoCost;
+			case 4: return bazukaAmmoCost;
+			default: return 0f;
+			}
+	}
 	void brosok_not() {
 		brosok=false;
 		one_vistrel=false;
@@ -372,7 +396,7 @@
 		if (one_vistrel) {return;}
 			one_vistrel=true;
 			AudioSource.PlayClipAtPoint(SOUND[4],transform.position);
-			Global.weapon_num_ammo-=2;
+			Global.weapon_num_ammo-=pistolAmmoCost;
 			// x of ±80 with y of 4 gives a nearly flat ray in the facing direction. Raycast uses
 			// only the direction of this vector, and the distance is 80 units.
 			float x=-80;
@@ -392,7 +416,7 @@
 		if (one_vistrel) {return;}
 			one_vistrel=true;		
 			AudioSource.PlayClipAtPoint(SOUND[5],transform.position);
-			Global.weapon_num_ammo-=5;
+			Global.weapon_num_ammo-=drobovikAmmoCost;
 			float x=-80;			
 			if (_ikHanle.flip) {x=80;}						
 			RaycastHit2D rh = Physics2D.Raycast(gameObject.transform.position ,new Vector2(x, 4),20.0f,enemeyMask);			
@@ -424,12 +448,13 @@
 			}
 	}
 	/// <summary>
-	/// Costs 3 ammo per shot, against 2 for the pistol, 5 for the shotgun and 10 for the bazooka.
+	/// Costs gunAmmoCost per shot, by default 3, against 2 for the pistol, 5 for the shotgun and
+	/// 10 for the bazooka; each cost is set per weapon in the inspector.
 	/// </summary>
 	void fire_gun() {
 		if (one_vistrel) {return;}
 			one_vistrel=true;
-			Global.weapon_num_ammo-=3;
+			Global.weapon_num_ammo-=gunAmmoCost;
 			AudioSource.PlayClipAtPoint(SOUND[4],transform.position);
 			float x=-80;			
 			if (_ikHanle.flip) {x=80;}						
@@ -444,7 +469,7 @@
 		if (one_vistrel) {return;}
 			one_vistrel=true;
 			AudioSource.PlayClipAtPoint(SOUND[5],transform.position);
-			Global.weapon_num_ammo-=10;
+			Global.weapon_num_ammo-=bazukaAmmoCost;
 			// The rocket spawns 8 units ahead in the facing direction, and its sprite is mirrored
 			// when facing left.
 			float x=-8;
